Writing a parameter table row's text back can damage the array behind it. Editing an int array row leaves a string in the parameter instead of integers. In a double array, an entry that is not a number, such as the dotted summary of an indexed parameter, silently becomes 0. Where decimals use a comma, "1,5, 2,5" is read as four numbers.

Edited int text should update the integers, unreadable entries should keep their old values, and double text should survive being written back unchanged. In decimal-comma cultures, a comma without a following space belongs to the number. Blank entries still mean 0.

The table lets a user edit an array as one piece of text, so the setter of Value has to be a faithful inverse of what the getter produces. For arrays it is not, and it fails in three separate ways. All three end the same way: the user commits a cell, nothing complains, and the parameter afterwards holds something nobody asked for.

The first failure is the int array branch. It assigns the incoming object straight to DeviceParameter.Value. If the parameter holds 4, 5, 6 and the text "4, 7, 6" comes in, the parameter ends up holding that string rather than three integers. The table's data source passes the DeviceParameter itself to a writer and a reader, so a string in an int array parameter probably travels well beyond the cell.

The second failure is in the double array loop. It calls double.TryParse with vals[index] as the out argument, and TryParse writes 0 to its out argument when it fails. An array of 1, 2, 3 given "1, x, 3" therefore becomes 1, 0, 3. A typing slip turns into a real zero, which for a device parameter is a plausible and dangerous value. The same happens when the dotted summary of an indexed parameter is committed untouched: it is one entry without a comma, it does not parse, and slot 0 is cleared.

The third failure depends on the culture. The getter builds its text from d.ToString() followed by a comma and a space, and the setter splits on every comma. Under a German culture the values 1.5 and 2.5 give "1,5, 2,5". Splitting yields "1", "5", " 2" and "5", so a two-element array becomes 1 and 5 although the user changed nothing. With a longer array the damage runs into later slots as well.

For unreadable entries I parse into a local variable and store it only when TryParse succeeds. With that, "1, x, 3" on 1, 2, 3 leaves the 2 alone, and the summary text leaves the whole array alone. I considered testing for an indexed parameter in the setter and ignoring its text, but that would also refuse real numbers typed into such a row, which the loop accepts today. The parse rule covers the summary without that loss. Throwing on bad text is the other choice, but this setter does not reject text now, and callers are probably not prepared for an exception from it.

Blank entries need care, because the present check is string.IsNullOrEmpty. The gap in "1,,3" is empty and is set to 0 deliberately, while the gap in "1, , 3" is a single space, which reaches 0 only because the parse fails. If I changed the failure rule alone, the second form would start keeping the old value. Testing the trimmed length puts both forms in the clearing branch, so both still give 0.

For the culture problem I weigh three options. Switching both directions to the invariant culture would change what users of comma cultures see and how they must type. Using a semicolon in those cultures would also change the displayed text. The text already has a usable distinction, though: the getter always puts a space after the separating comma, and a decimal comma has none. So where the current culture's decimal separator is a comma, I split on comma plus space, and elsewhere I keep splitting on the bare comma. The display stays exactly as it is.

That choice has a visible consequence. In a comma culture, "1,2" typed without a space is now the single number 1.2, where it used to fill two slots with 1 and 2. That is how such a user reads it, and it is the only reading that lets the getter's own text come back intact. "1, 2" with a space still fills two slots. Since the split now depends on the precise text the getter emits, both sides take the separator from one constant, so they cannot drift apart.

For int arrays I follow the rules of the double branch: entries past the end are ignored, slots without an entry keep their value, blanks become 0 and unreadable entries change nothing. So 4, 5, 6 with "4, 7, 6" gives 4, 7, 6 as integers, and with "4, x, 6" it stays 4, 5, 6. Integers carry no decimal separator, so a plain comma split is right in every culture. The length of the array never changes, which means a user cannot grow it by typing more numbers.

The int branch differs from the double branch in one respect. The double branch changes the existing array in place, but the int branch assigns DeviceParameter.Value today, and something may depend on that assignment happening. I therefore fill a copy and let the existing assignment store it. This also means that anyone still holding the old int array does not see it change under them.

Objects that are not text, such as a ready int array, are stored as given, as now. Text is also stored as given when the parameter holds no int array at the time, because then there is no length or old value to work from. That leaves a narrow case where a string can still land in such a parameter; inventing a length there would be a guess, and the double branch likewise does nothing without an existing array. The opening comment says that only double arrays are parsed back, so it has to mention int arrays too.

Tests should pin the written-back result rather than the helpers. Under a German culture, 1.5 and 2.5 should survive assigning the row's own Value to itself, and under an English one "1,2" should still fill two slots. "1, x, 3" should keep the middle double, while "1,,3" and "1, , 3" should both zero it. For ints, the parameter should still hold an int array after an edit, with the same length even when the text has too many or too few entries, and assigning an int array directly should store that very instance.

@@ -2,11 +2,13 @@
  * Models parameter table rows as a tree. A TableInfo holds a fixed id and name, a child list and
  * an initialised flag, and its other virtual members return empty defaults. ParameterTableInfo
  * wraps a DeviceParameter and forwards Name, Description, Units and Value to it, turning the typed
- * value into a display value by ParameterType and parsing edited text back for double arrays. A
- * row built without a DeviceParameter reports empty Name, Description and Units and a null Value.
+ * value into a display value by ParameterType and parsing edited text back for int and double
+ * arrays. A row built without a DeviceParameter reports empty Name, Description and Units and a
+ * null Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelbeZa.MotionBench.Devices.Domain;
 using System.Windows;
 
@@ -210,7 +212,7 @@
                             for (int index = 0; index < vals.Length; index++)
                             {
                                 double d = vals[index];
-                                strVal += d.ToString() + ", ";
+                                strVal += d.ToString() + DoubleSeparator;
                                 // After each value, limit equals index + 2, so the loop stops once
                                 // ArraySizeRead values are written. For example, with
                                 // ArraySizeRead 3 and five values, it emits "a, b, c, ". At least
@@ -251,7 +253,14 @@
                 }
                 else if (DeviceParameter.ParameterType == typeof(System.Int32[]))
                 {
-                    // Stores the incoming object as given, without converting it to an int array.
+                    // Edited text is turned back into an int array, based on the one held now.
+                    string intText = value as string;
+                    int[] ints = DeviceParameter.Value as int[];
+                    if (intText != null && ints != null)
+                    {
+                        value = ParseIntText(intText, ints);
+                    }
+                    // Any other object, or text with no int array to update, is stored as given.
                     DeviceParameter.Value = value; 
                 }
                 else if (DeviceParameter.ParameterType == typeof(System.Enum))
@@ -269,7 +278,7 @@
                     double[] vals = DeviceParameter.Value as double[];
                     if (val != null&&vals!=null)
                     {
-                        string[] valstrings = val.Split(',');
+                        string[] valstrings = SplitDoubleText(val);
                         // Text entries beyond the array length are ignored. Array slots with no
                         // matching entry keep their old values.
                         for (int index = 0; index < valstrings.Length; index++)
@@ -277,16 +286,21 @@
                             if (index < vals.Length)
                             {
                                 string valString=valstrings[index];
-                                if (!string.IsNullOrEmpty(valString))
+                                if (valString.Trim().Length > 0)
                                 {
                                     // Leading spaces after the commas are accepted by the default
-                                    // parse. Text that fails to parse sets the slot to 0.
-                                    double.TryParse(valString, out vals[index]);
+                                    // parse. Text that fails to parse leaves the slot as it is, so
+                                    // the dotted summary of an indexed parameter changes nothing.
+                                    double parsed;
+                                    if (double.TryParse(valString, out parsed))
+                                    {
+                                        vals[index] = parsed;
+                                    }
                                 }
                                 else
                                 {
-                                    // An empty entry, such as the gap in "1,,3", clears that slot
-                                    // to 0.
+                                    // An empty or blank entry, such as the gap in "1,,3" or
+                                    // "1, , 3", clears that slot to 0.
                                     vals[index] = 0;
                                 }
                             }
@@ -302,6 +316,49 @@
             }
         }
 
+        /// <summary>
+        /// Text the Value getter puts after each number of a double array.
+        /// </summary>
+        private const string DoubleSeparator = ", ";
+
+        /// <summary>
+        /// Splits the text of a double array into its entries. Where the current culture writes
+        /// decimals with a comma, only a comma followed by a space separates two entries, so
+        /// "1,5, 2,5" gives "1,5" and "2,5". Elsewhere every comma separates.
+        /// </summary>
+        private static string[] SplitDoubleText(string text)
+        {
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                return text.Split(new string[] { DoubleSeparator }, StringSplitOptions.None);
+            }
+            return text.Split(',');
+        }
+
+        /// <summary>
+        /// Returns a copy of current updated from comma-separated text. Blank entries give 0.
+        /// Entries that fail to parse and slots with no entry keep their old values, and entries
+        /// beyond the array length are ignored.
+        /// </summary>
+        private static int[] ParseIntText(string text, int[] current)
+        {
+            int[] result = (int[])current.Clone();
+            string[] entries = text.Split(',');
+            for (int index = 0; index < entries.Length && index < result.Length; index++)
+            {
+                int parsed;
+                if (entries[index].Trim().Length == 0)
+                {
+                    result[index] = 0;
+                }
+                else if (int.TryParse(entries[index], out parsed))
+                {
+                    result[index] = parsed;
+                }
+            }
+            return result;
+        }
+
         public override string Units
         {
             get
